The locations list is not reliably rebuilt when the screen comes back into view. Each return to the screen adds a fresh set of location entries, but the old entries are only detached from the layout and stay registered with the activity. A load that is still running when the user leaves, or that an overlapping newer load overtakes, can also still put its entries on screen. This shows duplicated rows or throws after the screen was left. Each time the screen resumes it should show exactly one entry per location, from the most recent load.

The screen reloads the user's locations in OnResume, so a location added on AddLocationActivity or changed elsewhere appears when the user comes back. The method awaits DataServices.GetUserLocations and stops the loading indicator. It then calls _locationsLayout.RemoveAllViews(), opens a fragment transaction, adds one new LocationFragment per entry in Helper.globalUserLocationList to the layout's id, and commits.

The first weakness is in how the old list is cleared. RemoveAllViews only takes the views out of the LinearLayout. The LocationFragment instances that owned those views stay added to SupportFragmentManager, because nothing ever calls Remove on them. Every resume therefore leaves another set of fragments registered against the same container. They have no views in the layout, but the fragment manager still keeps them and runs their lifecycle, and they are saved with the activity's state. Suppose a user has two locations and returns to the screen three times. Today the manager ends up holding eight LocationFragments while only the last two show. Under the change it holds exactly two, because the same transaction that adds the new fragments also removes the ones added last time.

The second weakness comes from OnResume being async void. The continuation after the await runs whenever the network call finishes, whatever state the activity is in by then. OnActivityResult starts AddLocationActivity straight after a place is picked. So a load started by the resume that follows the place picker can easily finish while the screen is already paused behind AddLocationActivity. The same happens if the user presses back while the spinner is showing. Committing a fragment transaction after the activity has saved its state throws IllegalStateException. Here that lands in the catch block and is reported through Crashes.TrackError. Nothing is shown, but an error is logged for what is ordinary navigation.

The third weakness is overlapping loads. If the screen resumes, pauses and resumes again before the first GetUserLocations returns, two continuations are pending. Each one calls RemoveAllViews and commits its own transaction. Commit is asynchronous, so the first transaction can still be pending when the second continuation clears the views, and then both sets of fragments end up in the layout. With two locations the user would see four rows until the next resume.

I want a single rule: only the most recent load, and only while the screen is resumed, may change the list. I track this with two private fields. _isResumed is set to true in OnResume and to false in a new OnPause override. _loadGeneration is incremented at the start of every OnResume, and the running call captures its value in a local. After the await and StopLoading, the continuation returns early if the screen is no longer resumed or if its captured generation no longer matches the field. In both cases a later resume has started, or will start, its own load, so dropping the stale result loses nothing.

I also considered CommitAllowingStateLoss for the paused case. It would avoid the exception, but it would still put stale rows in place and keep the duplication problem. Skipping the update is simpler and correct, because OnResume always reloads anyway. Checking IsFinishing or IsDestroyed would cover the back-button case but not a plain pause behind AddLocationActivity, so the resumed flag is the better signal.

To remove the old fragments properly, I keep the fragments this activity added in a list, _locationFragments. The rebuild then happens in one helper, ShowLocations. It opens a transaction, removes every fragment in the list, clears the list, adds and records a new LocationFragment for each location, and commits. Removal and addition are in the same transaction, so the swap is atomic. Removing a fragment also takes its view out of the container, so the separate RemoveAllViews call is no longer needed. Keeping it would even be harmful, because it would empty the layout before the transaction runs. The list needs System.Collections.Generic, which the file does not import yet.

StopLoading stays where it is, called after the await on every path, including the early return and the catch. I do not know whether StartLoading counts its callers or just shows a spinner, so I keep each StartLoading paired with exactly one StopLoading, as today. The catch block stays unchanged, so genuine failures from GetUserLocations are still reported.

The branch that picks the store-specific load stays as it is. When _redirect is Change or Store and Helper.LastSelectedBusiness is set, the load still passes true and the first store location's id. Otherwise it still calls the parameterless overload. The constructor arguments of LocationFragment, with this, _partOfOrder and _redirect, do not change either, so the fragment still sees the redirect and order flag the activity was opened with.

There are some edge cases. If the global list comes back empty, the transaction only removes the old fragments and the screen shows no rows, which is right after the last location is deleted. A stale load still writes its result into Helper.globalUserLocationList inside DataServices, probably. If an older load finishes after a newer one, that shared list can briefly hold the older data, but the screen keeps showing what the newest load returned. The next resume refreshes both. If the activity is recreated after a configuration change, the fragment manager may restore fragments the new instance does not have in its list. That case is not addressed here and still has to be checked separately.

The comment on OnResume needs a sentence saying that a load finishing after the screen was left, or after a newer load started, is ignored. OnPause needs its own short comment explaining why it clears the flag.

A test should pin down a few things. Resuming the screen several times with two locations must leave exactly two LocationFragments added to the fragment manager. A load completing after OnPause must not commit a transaction or report an error. With two loads in flight, only the one started last may populate the layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -41,6 +42,12 @@
         Redirect _redirect;
         bool _partOfOrder;
         LinearLayout _locationsLayout;
+
+        // The LocationFragments currently listed, removed from the fragment manager on each rebuild.
+        readonly List<LocationFragment> _locationFragments = new List<LocationFragment>();
+        // Incremented by every OnResume; only the load that matches it may list its locations.
+        int _loadGeneration;
+        bool _isResumed;
 
         public LocationsActivity()
         {
@@ -89,11 +96,23 @@
         }
 
         /// <summary>
+        /// Marks the screen as left, so a load still running does not change the list afterwards.
+        /// </summary>
+        protected override void OnPause()
+        {
+            base.OnPause();
+            _isResumed = false;
+        }
+
+        /// <summary>
         /// Loads the locations again (one may have been added, edited or deleted) and lists them.
+        /// A load that finishes after the screen was left, or after a newer load started, is ignored.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
+            var loadGeneration = ++_loadGeneration;
 
             try
             {
@@ -108,13 +127,13 @@
                 }
                 StopLoading();
 
-                _locationsLayout.RemoveAllViews();
-                var transaction = SupportFragmentManager.BeginTransaction();
-                foreach (var location in Helper.globalUserLocationList)
+                if (!_isResumed || loadGeneration != _loadGeneration)
                 {
-                    transaction.Add(_locationsLayout.Id, new LocationFragment(location, this, _partOfOrder, _redirect));
+                    // The screen was left or a newer load started; that load lists the locations.
+                    return;
                 }
-                transaction.Commit();
+
+                ShowLocations();
             }
             catch (Exception ex)
             {
@@ -122,5 +141,27 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the listed LocationFragments with one per location in the loaded list, removing
+        /// the previous ones from the fragment manager in the same transaction.
+        /// </summary>
+        void ShowLocations()
+        {
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var fragment in _locationFragments)
+            {
+                transaction.Remove(fragment);
+            }
+            _locationFragments.Clear();
+
+            foreach (var location in Helper.globalUserLocationList)
+            {
+                var fragment = new LocationFragment(location, this, _partOfOrder, _redirect);
+                _locationFragments.Add(fragment);
+                transaction.Add(_locationsLayout.Id, fragment);
+            }
+            transaction.Commit();
+        }
     }
 }
